Adding and removing pairs in BiDictionary is more roundabout than it needs to be. RemoveA and RemoveB spell out the same steps twice with the two sides swapped, and TryAdd writes one side first and undoes it when the other side refuses. Please simplify this so that the removal logic exists once and a pair that is not accepted never touches either side. That includes a null second key: it should still throw, but no longer leave a half-stored pair behind. A refused add should also not disturb a loop over Forward. Signatures and return values stay as they are.

The class keeps two dictionaries, forward and reverse, that are meant to hold the same pairs in mirrored form. Everything that writes to them has to keep them in step, and today each writing method does that in its own way. TryAdd writes, checks and undoes. RemoveA looks up, removes and removes again. RemoveB does what RemoveA does with the names exchanged. None of it is wrong for ordinary input, but the rule that matters is spread over three bodies and stated in only one of them, in a comment in TryAdd.

TryAdd is the most awkward of the three. It adds to forward, then tries reverse, and if reverse already has the key it removes the forward entry again. Its summary also says only that the pair is added if the key is not already present, which leaves out the second way to be refused: a value already paired with something else. A reader has to work through the nested conditions to learn that both sides count.

Take a dictionary from string to int that holds the pair "x" and 1, and call TryAdd with "y" and 1. Under the present lines forward briefly holds both "x" and "y", reverse refuses 1, "y" is taken out again and the result is false. Under the new lines forward has no "y", reverse does have 1, and the method returns false before anything is written. The result is the same, and the intermediate state is gone.

The rollback also has a hole. With an int to string dictionary that is empty, TryAdd with 1 and null puts 1 into forward, since null is fine as a value there. Then reverse.TryAdd throws ArgumentNullException because null is not allowed as a key, and the line that would remove the forward entry is never reached. Forward is left with one entry and reverse with none. A later RemoveA with 1 then takes the entry out of forward and throws in turn when it hands null to reverse. With the checks first, reverse.ContainsKey throws the same exception type for the null key while both maps are still empty.

So I ask both maps first and write only when both agree. The order of the checks matters: forward goes first and the condition short-circuits, just as the nested form does. If the first key is already present and the second is null, today's code returns false without ever looking at reverse, and the new condition does the same. A null first key throws from the very first call in both forms. Once both checks pass, plain Add is right for the two writes, because a refusal at that point would mean the maps had changed in between, and that should be loud rather than silently reported as false. The class takes no locks in these methods, so I am not making any new promise about concurrent use.

One more visible effect follows from not writing. A dictionary enumerator stops with an InvalidOperationException after an add, so today a loop over the forward side that tries a pair with a fresh first key and a taken second key probably breaks on its next step even though the add was refused. After the change such a refusal only reads, and the loop goes on. Accepted pairs still invalidate a running loop as before.

For removal, the two bodies differ only in which map is looked up and which one follows. Because the key and value types swap places between the maps, one private generic method can serve both: it takes the source map, the mirror map and the key, and RemoveA and RemoveB pass forward and reverse in opposite order. It can be static, since it needs nothing but its arguments. Inside it I use the Remove overload that hands back the removed value, which folds the lookup and the first removal into one step. That overload arrived in the same framework versions as Dictionary.TryAdd, which the class already calls, so it asks for no newer target.

With "x" and 1 stored, RemoveB with 1 today finds "x", removes 1 from reverse and "x" from forward, and returns true; the shared method does the same with reverse as the source. RemoveB with 2 finds nothing and returns false on either version, and the other map is not consulted. I considered having RemoveB look up the first key and call RemoveA, but that would search reverse twice and make one direction the special one. I also considered merging the two maps into some inner type with a swapped view, which is far too much machinery for two short methods.

Callers should need no changes. The node graph's Socket class holds a static BiDictionary from Noodle to a tuple of two sockets; the tuple is a value type, so a null second key cannot occur there, and the public signatures it relies on stay put. I also put a short comment on the two fields saying that a change reaches both maps or neither, because that is the rule all of this serves, and I correct the TryAdd summary to name both reasons for refusal.

Tests should pin down the symmetric cases: a refused add because of the first key, a refused add because of the second, and after each of them both views unchanged. One case should add a null second key, expect the ArgumentNullException and then check that both views are still empty. Another should loop over Forward while attempting a pair whose second key is taken, and finish normally. For removal, each direction needs a hit that clears both views and a miss that returns false and leaves them alone. A dictionary with the same type on both sides is worth including, since there the compiler could not catch swapped maps in the shared method.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class BiDictionary<TA, TB>
 	{
+		// Both maps hold the same pairs, mirrored.
+		// Any change has to reach both of them or neither.
 		private readonly Dictionary<TA, TB> forward = new();
 		private readonly Dictionary<TB, TA> reverse = new();
 
@@ -29,24 +31,25 @@
 		public int Count => forward.Count;
 
 		/// <summary>
-		/// Adds a key/value pair to the dictionary if the key is not already present.
+		/// Adds a pair to the dictionary if neither of its keys is already present.
 		/// </summary>
+		/// <param name="a">The key of type TA.</param>
+		/// <param name="b">The key of type TB.</param>
+		/// <returns>
+		/// <c>true</c> if the pair was added; <c>false</c> if <paramref name="a"/> or
+		/// <paramref name="b"/> already belongs to a pair, in which case nothing changes.
+		/// </returns>
 		public bool TryAdd(TA a, TB b)
 		{
-			// The reverse add can fail on a duplicate value; the forward entry is then rolled back
-			// so both sides keep the same pairs.
-			if (forward.TryAdd(a, b))
+			// Both sides are checked before either is written, so a refused pair never touches the maps.
+			if (forward.ContainsKey(a) || reverse.ContainsKey(b))
 			{
-				if (reverse.TryAdd(b, a))
-				{
-					return true;
-				}
-
-				// If the reverse hit, we'll remove the forward mapping.
-				forward.Remove(a);
+				return false;
 			}
 
-			return false;
+			forward.Add(a, b);
+			reverse.Add(b, a);
+			return true;
 		}
 		
 		/// <summary>
@@ -59,10 +62,7 @@
 		/// </returns>
 		public bool RemoveA(TA a)
 		{
-			// Short-circuits, so nothing is removed when the key is absent.
-			return forward.TryGetValue(a, out var b)
-				&& forward.Remove(a)
-				&& reverse.Remove(b);
+			return RemovePair(forward, reverse, a);
 		}
 		
 		/// <summary>
@@ -75,9 +75,7 @@
 		/// </returns>
 		public bool RemoveB(TB b)
 		{
-			return reverse.TryGetValue(b, out var a)
-				&& reverse.Remove(b)
-				&& forward.Remove(a);
+			return RemovePair(reverse, forward, b);
 		}
 		
 		/// <summary>
@@ -88,5 +86,22 @@
 			forward.Clear();
 			reverse.Clear();
 		}
+
+		/// <summary>
+		/// Removes the pair stored under <paramref name="key"/> in <paramref name="source"/>,
+		/// together with its mirrored entry in <paramref name="mirror"/>.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the pair was found and removed from both maps; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool RemovePair<TKey, TValue>(
+			Dictionary<TKey, TValue> source,
+			Dictionary<TValue, TKey> mirror,
+			TKey key)
+		{
+			// Short-circuits, so the mirror is left alone when the key is absent.
+			return source.Remove(key, out var value)
+				&& mirror.Remove(value);
+		}
 	}
 }
